The cluster bomber's normal and reversed routes are worked out by two near-identical blocks of geometry that differ only in which side the plane enters from, the off-screen angle and distance, and whether it flies back. Any adjustment to entry distance, exit distance or flight height has to be made twice, and the bomb drop relies on the attack point sitting at a fixed position in both lists. Make the route geometry exist once, and have the drop follow the attack point wherever the route puts it. Both routes must keep their present waypoints, order and bomb timing.

CreateWaypoints and CreateWaypoints_Reversed each build a complete route from scratch. Both start from the map center at (24.5, 24.5), take the flat direction from the target toward it, fall back to +x when the target sits almost on the center, and then place an entry point, an attack point, an exit point and an off-screen point. The same steps are written out in full twice.

When I compare the two bodies, very little differs. The entry distance is 15 in both and the exit distance is 25 in both. The heights are 7 for the off-screen and entry points and 3 for the attack and exit points, again in both. What differs is the sign of the direction, the turn of the off-screen point (35 degrees against 55), its distance (35 against 25), and the two extra points that take the normal route back through entry to off-screen.

That is a maintenance trap, not a visible bug. Someone who raises the approach height or moves the entry farther out has to find both copies, and nothing complains if they change only one. The two routes would then fly different profiles by accident. The reader also has to compare two long methods to learn that the differences come down to four values.

The bomb drop has a related weakness. It tests currentWaypoint == 2, with a comment asserting that index 2 is the attack position in both routes. That holds today because each list begins with off-screen, entry, attack. If a route ever gains a point before the attack, the drop fires on the wrong leg and the compiler has no way to notice. The knowledge belongs where the attack point is put into the list.

The key observation for merging is that both routes are symmetric about one vector, the one from the target toward the entry point. The normal route enters from the outer side, so that vector is the negated direction to the center. The reversed route enters from the center side, so it is the direction itself. In either case the entry is the target plus 15 times that vector, and the exit is the target minus 25 times it.

The off-screen point fits the same description. The normal code rotates the negated center direction, and the reversed code rotates the plain one, which in both cases means rotating the approach vector. So CreateRoute can take approachDirection, the turn in degrees, the off-screen distance and a flag for the return legs. The shared distances and heights become constants, because they are not choices that distinguish one route from the other.

I considered a single builder with a reversed flag and branches inside it. That would remove the duplicate text, but it would scatter the differences through the geometry again. Passing the four values means each route reads as one call, and the builder has a single branch, for flying back. I also considered a small settings type for the routes, but with two fixed callers it would add more structure than it saves.

I keep CreateWaypoints and CreateWaypoints_Reversed as the names of the two routes, each reduced to its call, so the code that chooses between them should need no change. The center computation moves into DirectionToCenter, including the flattening of z and the fallback. The local there is still called centerToTarget although it points at the center. I leave that name alone, because the comment beside it states the direction correctly and the method name now says it too.

For the attack index, CreateRoute stores wayPoints.Count in attackWaypoint immediately before adding attackPos, so it is always the index that point receives. With the present order the count at that moment is 2, and the comparison gives the same answer as the literal does now. The field starts at -1, so until a route exists it names no real list position. I prefer this to comparing positions, because a float comparison of waypoints would be fragile and could match a revisited point.

Take a target at (34.5, 24.5). Under the present normal code the direction to the center is (-1, 0), the entry lands at (49.5, 24.5) and the exit at (9.5, 24.5). Under the new code the approach vector is (1, 0), so the entry is 34.5 + 15 and the exit is 34.5 - 25, the same two points. The off-screen point stays about 28.7 units outward and 20.1 sideways from entry, and the six points come in the same order.

The reversed route for the same target has its entry at (19.5, 24.5) and its exit at (59.5, 24.5) today. The new call passes (-1, 0) as the approach, giving 34.5 - 15 and 34.5 + 25, so nothing moves. The off-screen start is 25 units from entry turned 55 degrees, about 14.3 along the approach and 20.5 to the side. The flag is false, so the list still ends at the exit after four points.

The case worth care is a target on the map center. The direction there has no length, so both present methods substitute (1, 0, 0) before normalizing. With one DirectionToCenter the substitution happens once, before the normal route negates it. A target at (24.5, 24.5) therefore still gets its normal entry at (9.5, 24.5) and its exit at (49.5, 24.5). Negating first and falling back afterwards would have flipped that route, which is why the sign is applied by the caller.

Heights need no special treatment. The off-screen point is derived from the entry before any z is assigned, as it is now, and then all four points have their z overwritten, so the z of the target never reaches the route. The public targetPosition field that callers write to keeps its name and type, and it still has to be set before the route is built. The bomber class does exactly that through the planning state, and it has nothing to adapt to.

A test should pin both lists for an off-center target and for one at the center: six points for the normal route, four for the reversed, with z at 7, 7, 3, 3 and then 7, 7 for the return. It should also check that DeployBombs runs once, when the attack point becomes the goal, and not again on the way home, even though the straight return from exit to entry crosses the target. That last check protects the recorded index if the order of the points ever changes.

@@ -12,6 +12,16 @@
 {
 	List<Vector3> wayPoints;
 	private int currentWaypoint = -1;
+	// Index of the attack position in wayPoints, recorded while the route is built.
+	private int attackWaypoint = -1;
+
+	// Distances from the target to the entry and exit points, shared by both routes.
+	private const float EntryDistanceToTarget = 15f;
+	private const float ExitDistanceToTarget = 25f;
+	// Approach legs fly at ApproachHeight and the bombing run at AttackHeight.
+	private const float ApproachHeight = 7f;
+	private const float AttackHeight = 3f;
+
 	/// <summary>
 	/// Ground target read by the route builders, so it must be set before the first OnStart.
 	/// </summary>
@@ -56,16 +66,23 @@
 		currentWaypoint++;
 		SetTargetPosition (wayPoints [currentWaypoint]);
 		SetState ((int)E_AirplaneState.PursuePosition);
-		// Index 2 is the attack position in both routes.
-		if (currentWaypoint == 2 && airplane is DEObject_Unit_Air_Airplane_Propeller_ClusterBomber) {
+		// Bombs are released on the leg that leads to the attack position.
+		if (currentWaypoint == attackWaypoint && airplane is DEObject_Unit_Air_Airplane_Propeller_ClusterBomber) {
 			(airplane as DEObject_Unit_Air_Airplane_Propeller_ClusterBomber).DeployBombs();
 		}
 	}
 
+	// Normal route: entry on the outer side of the target, attack over the target, exit toward the
+	// center, then back via entry and off-screen. For target (34.5,24.5) entry is (49.5,24.5) and
+	// exit is (9.5,24.5). The off-screen point is about 28.7 units outward and 20.1 sideways from
+	// entry.
 	private void CreateWaypoints()
 	{
-		wayPoints = new List<Vector3>();
+		CreateRoute(-DirectionToCenter(), 35.0f, 35.0f, true);
+	}
 
+	private Vector3 DirectionToCenter()
+	{
 		Vector3 origin = new Vector3(24.5f,24.5f, 0f);
 		// Gives a unit vector from the target toward map center (24.5,24.5). A target at the
 		// center falls back to +x.
@@ -73,72 +90,45 @@
 		centerToTarget.z = 0;
 		if(centerToTarget.sqrMagnitude < 0.01f)
 			centerToTarget = new Vector3(1f, 0f, 0f);
-		Vector3 centerToTargetNormalized = centerToTarget.normalized;
+		return centerToTarget.normalized;
+	}
 
-		float entryDistanceToTarget = 15f;
-		// Normal route: entry 15 units outside the target, attack over the target, exit 25 units
-		// toward the center, then back via entry and off-screen. For target (34.5,24.5) the
-		// direction is (-1,0), entry is (49.5,24.5) and exit is (9.5,24.5).
-		Vector3 entryPos = targetPosition - centerToTargetNormalized * entryDistanceToTarget;
+	// approachDirection is the unit vector from the target toward the entry point, and the exit
+	// lies on the opposite side. The off-screen start lies offScreenDist units from entry along
+	// approachDirection turned offScreenTurnDegrees about the vertical axis. With flyBack the
+	// plane returns via entry and off-screen, otherwise the route ends at the exit.
+	private void CreateRoute(Vector3 approachDirection, float offScreenTurnDegrees, float offScreenDist, bool flyBack)
+	{
+		wayPoints = new List<Vector3>();
 
+		Vector3 entryPos = targetPosition + approachDirection * EntryDistanceToTarget;
 		Vector3 attackPos = targetPosition;
+		Vector3 exitPos = targetPosition - approachDirection * ExitDistanceToTarget;
 
-		float exitDistanceToTarget = 25f; 
-		Vector3 exitPos = targetPosition + centerToTargetNormalized * exitDistanceToTarget;
-		DEMath.Quaternion dir = DEMath.Quaternion.CreateFromAxisAngle(new Vector3(0,0,1), 35.0f * Mathf.Deg2Rad);
+		DEMath.Quaternion dir = DEMath.Quaternion.CreateFromAxisAngle(new Vector3(0,0,1), offScreenTurnDegrees * Mathf.Deg2Rad);
+		Vector3 offScreenPos = entryPos + dir * approachDirection * offScreenDist;
 
-		float offScreenDist = 35.0f;
-		// The off-screen point lies 35 units from entry along the outward direction turned 35
-		// degrees about the vertical axis. That is about 28.7 units outward and 20.1 sideways.
-		Vector3 offScreenPos = entryPos + dir * -centerToTargetNormalized * offScreenDist;
-		// Approach legs fly at height 7 and the bombing run at 3.
-		offScreenPos.z = 7;
-		entryPos.z = 7;
-		attackPos.z = 3;
-		exitPos.z = 3;
+		offScreenPos.z = ApproachHeight;
+		entryPos.z = ApproachHeight;
+		attackPos.z = AttackHeight;
+		exitPos.z = AttackHeight;
 
 		wayPoints.Add(offScreenPos);
 		wayPoints.Add(entryPos);
+		attackWaypoint = wayPoints.Count;
 		wayPoints.Add(attackPos);
 		wayPoints.Add(exitPos);
-		wayPoints.Add(entryPos);
-		wayPoints.Add(offScreenPos);
+		if (flyBack) {
+			wayPoints.Add(entryPos);
+			wayPoints.Add(offScreenPos);
+		}
 	}
 
+	// Reversed route: entry on the center side of the target and exit on the outer side. Its four
+	// points end at the exit, where the plane is removed.
 	private void CreateWaypoints_Reversed()
 	{
-		wayPoints = new List<Vector3>();
-		
-		Vector3 origin = new Vector3(24.5f,24.5f, 0f);
-		Vector3 centerToTarget = origin-targetPosition;
-		centerToTarget.z = 0;
-		if(centerToTarget.sqrMagnitude < 0.01f)
-			centerToTarget = new Vector3(1f, 0f, 0f);
-		Vector3 centerToTargetNormalized = centerToTarget.normalized;
-		
-		float entryDistanceToTarget = 15f;
-		// The reversed route puts entry on the center side and exit 25 units outside, with the
-		// off-screen start 25 units past entry turned 55 degrees. Its four points end at the exit,
-		// where the plane is removed.
-		Vector3 entryPos = targetPosition + centerToTargetNormalized * entryDistanceToTarget;
-		
-		Vector3 attackPos = targetPosition;
-		
-		float exitDistanceToTarget = 25f; 
-		Vector3 exitPos = targetPosition - centerToTargetNormalized * exitDistanceToTarget;
-		DEMath.Quaternion dir = DEMath.Quaternion.CreateFromAxisAngle(new Vector3(0,0,1), 55.0f * Mathf.Deg2Rad);
-		
-		float offScreenDist = 25.0f;
-		Vector3 offScreenPos = entryPos + dir * centerToTargetNormalized * offScreenDist;
-		offScreenPos.z = 7;
-		entryPos.z = 7;
-		attackPos.z = 3;
-		exitPos.z = 3;
-		
-		wayPoints.Add(offScreenPos);
-		wayPoints.Add(entryPos);
-		wayPoints.Add(attackPos);
-		wayPoints.Add(exitPos);
+		CreateRoute(DirectionToCenter(), 55.0f, 25.0f, false);
 	}
 	
 	private Vector3 SetZ(Vector3 v, float z)
